A piece center position pairs a position type with a center side, but there is no way to supply the two values together when creating one: they have to be assigned as separate properties afterwards. Getting the same position on another side also takes a copy followed by an assignment, and forgetting the copy silently changes the original. Callers should be able to create a complete pair in one step, and to get a new position with the same type on a chosen side while the source stays untouched. Existing construction, copying and property access must keep working as they do today.

The class summary says that PieceCenterRelativePosition pairs a position type with a center side, yet nothing in its construction accepts such a pair. The constructor that takes input takes another PieceCenterRelativePosition and copies RelativePositionType and CenterSide from it. Someone who holds the two values has to create an object first and then set both properties. If the second assignment is forgotten, CenterSide keeps the default value of its type, and nothing in the object shows that it was never chosen.

The second gap concerns variation. CenterSide describes where the center lies relative to the panel CenterLine, so asking for the same position type on a different side is a natural operation for this class. Today that means calling the copy constructor and then overwriting CenterSide on the result. Because CenterSide has a public setter, it is just as easy to assign it on the source by mistake, and every holder of that reference then sees the new side.

I want a constructor that takes a PieceCenterRelativePositionType and a CenterRelativePosition, and a method named WithCenterSide that returns a new instance. The setters stay public, since other code probably assigns them and making the class immutable would break it. I also leave both properties as auto-properties. The class is marked Serializable, and a field-based serializer records the names of the backing fields, so replacing them with explicit fields could affect saved data for no benefit here.

WithCenterSide could call the new two-value constructor with its own RelativePositionType and the requested side. I prefer to have it go through the copy constructor and then set CenterSide in an object initializer. The comment in the copy constructor already warns that a member added later must be copied there. By building on that constructor, WithCenterSide needs no separate list of members to maintain. The comment should then mention WithCenterSide too, because a member missed there would be reset in its results as well as in clones. The return type is the concrete class, so the caller can use the result wherever either the class or IPieceCenterRelativePosition is expected.

Take a source p with type T and side A, where a caller wants T on side B. With the present members, setting p.CenterSide to B gives the right pair but leaves p itself at T and B. The safe route is to copy p and then assign B to the copy. With the new method, p.WithCenterSide(B) returns a separate object holding T and B, and p still holds T and A. Creating the first object becomes a single constructor call with T and A, and both properties are set when it returns.

A few edge cases need a decision. When the requested side equals the current one, WithCenterSide still returns a new instance, so a caller may always modify the result without touching the source. The new constructor stores whatever values it receives, just as the property setters do, because rejecting some of them would make the two routes disagree. The class already declares a constructor, so adding another cannot take away an implicit parameterless one. The new constructor has two parameters, so it cannot make an existing one-argument call ambiguous. The class is not sealed, and WithCenterSide on a derived object would return the base class; whether any derived class exists still has to be checked.

Tests should pin down that the two-value constructor sets each property from its own argument, using values that differ from the defaults so that a dropped assignment shows. For WithCenterSide, they should check that the type carries over, that the requested side is set, and that the source keeps its original side. One more case should pass the current side and assert that the result is a different reference. Another should change the result afterwards and confirm that the source does not follow.

@@ -4,7 +4,8 @@
 
    /// <summary>
    /// Pairs a position type with a center side. Both are copied by simple assignment, which gives a
-   /// complete copy as long as both stay enum or value types.
+   /// complete copy as long as both stay enum or value types. The pair can be given as a whole on
+   /// construction, and <see cref="WithCenterSide"/> gives the same position type on another side.
    /// </summary>
    [System.Serializable()]
    public class PieceCenterRelativePosition : IPieceCenterRelativePosition
@@ -19,6 +20,21 @@
       }
 
       /// <summary>
+      /// Initializes an instance of the <see cref="PieceCenterRelativePosition"/>
+      /// class with the given position type and center side.
+      /// </summary>
+      /// <param name="relativePositionType">The center relative position type.</param>
+      /// <param name="centerSide">The position of the center relative to the panel CenterLine
+      /// line.</param>
+      public PieceCenterRelativePosition(
+         PieceCenterRelativePositionType relativePositionType,
+         CenterRelativePosition centerSide)
+      {
+         RelativePositionType = relativePositionType;
+         CenterSide           = centerSide;
+      }
+
+      /// <summary>
       /// Initializes the instance of the <see cref="PieceCenterRelativePosition"/>
       /// class as duplicate copy of another instance.
       /// </summary>
@@ -27,7 +43,7 @@
       public PieceCenterRelativePosition(PieceCenterRelativePosition relativePosition)
       {
          // Only these two members exist, so a member added later has to be copied here as well, or
-         // clones will reset it to its default.
+         // clones and the results of WithCenterSide will reset it to its default.
          RelativePositionType = relativePosition.RelativePositionType;
          CenterSide           = relativePosition.CenterSide;
       }
@@ -44,6 +60,22 @@
       /// <value>The center side.</value>
       public CenterRelativePosition CenterSide { get; set; }
 
+      /// <summary>
+      /// Makes a position with the same position type on the given center side.
+      /// </summary>
+      /// <remarks>
+      /// The current instance is not changed, so one position can serve as the starting point for
+      /// several sides. A new instance is returned even if the side is the current one.
+      /// </remarks>
+      /// <param name="centerSide">The center side of the new position.</param>
+      /// <returns>Returns a new instance that differs from the current one only in its center
+      /// side.</returns>
+      public PieceCenterRelativePosition WithCenterSide(CenterRelativePosition centerSide)
+      {
+         // Goes through the copy constructor, so that the members to copy are listed only there.
+         return new PieceCenterRelativePosition(this) { CenterSide = centerSide };
+      }
+
       #region Implementation of IClonable<out IPieceCenterRelativePosition>
 
       /// <summary>
